The tier-price import can only work on the whole catalogue at once. The listing returns a row for every product, and the only way to clear tiers is to wipe every tier price in the store, one save per row. Re-importing a single product, or one customer role of a single product, therefore means touching everything else too. It also risks a half-cleared table if a save fails partway. Callers need three product-scoped operations: list the import rows for one product, read that product's stored tiers, and clear its tiers (optionally for one role) as a single unit.

Today the tier-price side of this class offers a catalogue-wide listing, lookups by exact product/quantity/role or by tier id, an add, a price update, and `DeleteAllTierPrices`. The listing starts from `en.Products.DefaultIfEmpty()` and left-joins tier prices and customer roles. Every product yields at least one row, with Quantity and Price forced to 0 when it has no tiers. Nothing in that query narrows it to one product, so a caller interested in product 7 has to pull every product's rows and filter in memory.

Clearing is worse. `DeleteAllTierPrices` loads every tier price and removes and saves them one at a time. That means one round trip per row, and a failure partway leaves the earlier deletions committed. There is no way to reset a single product's tiers before writing fresh ones. The lookup `GetTierPricesByProductIdAndQuantity` requires all three keys, so it cannot answer "what tiers does this product have at all" either.

For the listing, I don't want to copy the three-clause query into a second method; two copies of the left-join logic would drift. Instead I move the query into a private `QueryTierPriceImport` that takes the product source as an `IQueryable<Product>`. The existing parameterless `GetTierPricesWithProductAndProductVariant` passes `en.Products.DefaultIfEmpty()`, exactly what it used before, so its SQL and results do not change. A new overload taking a product id passes `en.Products.Where(p => p.Id == pid)`. Composing from a passed-in queryable is ordinary LINQ: the first `from` becomes a `SelectMany` over whatever source is given. The inner lambdas still refer to `en.TierPrices` and `en.CustomerRoles` as before. The `Product` type is the entity behind `en.Products` and `tp.Product`.

I deliberately leave `DefaultIfEmpty()` off the single-product source. On the full catalogue it only matters when the product table is empty. For a filtered source it would bite whenever the id is unknown: the query would produce one row with no product behind it, and materialising `product.Id` into the import row would most likely fail. Without it, an unknown id gives an empty list, which is what a caller should expect. A known product with no tiers still gives its one zero-quantity, zero-price row, because the left joins to tier prices and roles are untouched. The `tp.Product.Deleted == false` condition is also unchanged, so tiers of a deleted product still drop out.

For reading a product's stored tiers I add `GetTierPricesByProductId`. It mirrors `GetTierPricesByProductIdAndQuantity` in shape and naming, and filters only on `ProductId`. It returns tracked entities like its neighbour. That is what an importer wants if it compares sheet rows against what is stored and then calls `UpdateTierPrice` or removes rows.

For clearing I add `DeleteTierPricesByProductId(int pid, int? customerRoleId = null)`. The role is optional because an import sheet is often per role. Clearing role 1 of a product must not throw away its role 2 tiers. The filter is `tp.ProductId == pid && (customerRoleId == null || tp.CustomerRoleId == customerRoleId)`. EF turns the captured nullable into a parameter, so both the all-roles and the one-role form run as a single query.

Unlike the two existing `DeleteAll` methods, this one removes everything first and calls `SaveChanges` once. A single product has few tiers, so batching is cheap. It also gives the property the caller actually wants: the product is either fully cleared or left as it was. I skip `SaveChanges` entirely when nothing matched, and return the number of removed tiers so the import can report it.

I leave `DeleteAllTierPrices` and `DeleteAllManufacturer` saving per row. Changing their behaviour isn't part of this, and whoever runs a full wipe may rely on partial progress surviving a failure. I do add a comment to `DeleteAllTierPrices` pointing out that it saves per row and that the product-scoped clear is the single-save alternative. Otherwise the next reader will wonder why the two differ.

One comment becomes false and needs mending. The file header says every write calls `en.SaveChanges` at once rather than batching. That no longer holds for the new clear, so the header now says most writes do and names the exception. It also mentions that the listing can be whole-catalogue or one product. The left-join comment moves with the query into the private method and stays accurate there. Each public listing method gets a short note on whether it keeps `DefaultIfEmpty`.

Compatibility: every existing signature is untouched, and the new listing is an overload, so `GetTierPricesWithProductAndProductVariant()` keeps binding where it is already called. `GetListByEntID_EntName_Language` and `GetSlugByEntID_EntName_Language` are used elsewhere for slug handling and are not part of this. The test calls to `AddTierPrice`, `GetTierPricesByProductIdAndQuantity`, `UpdateTierPrice` and the slug lookup see identical behaviour.

A worked example: product 7 has tiers (quantity 10, price 5, role 1) and (quantity 20, price 4, role 2). Today, getting product 7's import rows means calling the catalogue listing and filtering by `ProductId`. With the new overload, `GetTierPricesWithProductAndProductVariant(7)` returns exactly those two rows. For product 8, which exists with no tiers, it returns a single row with Quantity 0 and Price 0. For an id that does not exist, it returns an empty list.

On the delete side, `DeleteTierPricesByProductId(7, 1)` removes only the role-1 tier, saves once and returns 1. After that, `GetTierPricesByProductIdAndQuantity(7, 20, 2)` still finds the role-2 tier. A following `DeleteTierPricesByProductId(7)` removes that one and returns 1. Calling it again returns 0 without touching the database.

Tests should pin down those cases alongside the existing tier-price test. Add tiers for two roles on a fresh product. Check that the role-filtered delete returns 1 and leaves the other role's tier readable through `GetTierPricesByProductIdAndQuantity`. Check that the unfiltered delete empties `GetTierPricesByProductId`, and that a repeat delete returns 0. Check that the single-product listing returns an empty list for an unused id and one zero row for a product without tiers. A check that the parameterless listing still includes a newly added product's tier row guards against the refactor changing the catalogue-wide result.

@@ -1,8 +1,9 @@
 /*
- * Clears, lists, finds, adds and updates catalogue records by querying the sets on en, and every
- * write calls en.SaveChanges at once rather than batching. The customer-role lookup and the
- * tier-price listing feed the import, while the slug lookups read URL records without tracking, so
- * edits to them are not saved by a later SaveChanges.
+ * Clears, lists, finds, adds and updates catalogue records by querying the sets on en. Most writes
+ * call en.SaveChanges at once rather than batching; the product-scoped tier-price clear is the
+ * exception and saves its removals together. The customer-role lookup and the tier-price listing
+ * feed the import, either for the whole catalogue or for a single product, while the slug lookups
+ * read URL records without tracking, so edits to them are not saved by a later SaveChanges.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,10 +40,25 @@
 
         public List<TierPriceImport> GetTierPricesWithProductAndProductVariant()
         {
+            // Every product takes part; the product set keeps its DefaultIfEmpty so the
+            // catalogue-wide query is exactly what it has always been.
+            return QueryTierPriceImport(en.Products.DefaultIfEmpty());
+        }
+
+        public List<TierPriceImport> GetTierPricesWithProductAndProductVariant(int pid)
+        {
+            // Only the one product. No DefaultIfEmpty here, so an unknown id gives an empty list
+            // instead of a row with no product behind it; a product without tiers still gives
+            // its single zero row.
+            return QueryTierPriceImport(en.Products.Where(p => p.Id == pid));
+        }
+
+        private List<TierPriceImport> QueryTierPriceImport(IQueryable<Product> products)
+        {
             // Chained from/DefaultIfEmpty clauses act as left joins: a product with no tier price
             // still yields one row, with Quantity and Price forced to 0, and tier prices of
             // deleted products are filtered out.
-            var query = from product in en.Products.DefaultIfEmpty()
+            var query = from product in products
 					  from tp in en.TierPrices.Where(tp => tp.ProductId == product.Id && tp.Product.Deleted == false).DefaultIfEmpty()
 					  from cr in en.CustomerRoles.Where(custrole => custrole.Id == tp.CustomerRoleId).DefaultIfEmpty()
 
@@ -67,6 +83,13 @@
             List<TierPrice> TierPricelist = en.TierPrices.Where(tp => tp.Quantity == qty && tp.ProductId == pid && tp.CustomerRoleId == customerRoleId).ToList();
             return TierPricelist;
         }
+        public List<TierPrice> GetTierPricesByProductId(int pid)
+        {
+            // Every stored tier of the product across all quantities and roles, tracked so the
+            // import can compare them with its rows and update or remove them.
+            List<TierPrice> TierPricelist = en.TierPrices.Where(tp => tp.ProductId == pid).ToList();
+            return TierPricelist;
+        }
         public List<TierPrice> GetTierPriceById(int tpid)
         {
             List<TierPrice> lTierPrice = en.TierPrices.Where(tp => tp.Id == tpid).ToList();
@@ -88,12 +111,32 @@
 
         public void DeleteAllTierPrices()
         {
+            // Saves each removal on its own, like DeleteAllManufacturer; DeleteTierPricesByProductId
+            // clears a single product with one save instead.
             var list = en.TierPrices.Select(o => o).ToList();
             foreach (var o in list)
             {
                 en.TierPrices.Remove(o);
                 en.SaveChanges();
             }
+        }
+
+
+        public int DeleteTierPricesByProductId(int pid, int? customerRoleId = null)
+        {
+            // Clears one product's tiers ahead of re-importing it, or only those of one role when
+            // customerRoleId is given. The removals share one SaveChanges, so the product is
+            // cleared completely or not at all. Returns how many tiers were removed.
+            var list = en.TierPrices.Where(tp => tp.ProductId == pid && (customerRoleId == null || tp.CustomerRoleId == customerRoleId)).ToList();
+            foreach (var o in list)
+            {
+                en.TierPrices.Remove(o);
+            }
+            if (list.Count > 0)
+            {
+                en.SaveChanges();
+            }
+            return list.Count;
         }
 
 
